The well tops part always presents the scale-up method combo and its hint, even where the method is not a choice the user should make. The part offers no way to leave them out, and code that hides them itself must wait until the controls exist and treat both alike. Let the owner of the part choose, at any time, whether the pair is shown. It stays shown by default.

The method combo and its hint belong together, but today they are just two separate fields, cb_scale_up_method_ and hint_scale_up_method_hint_. Whoever wants the part without a method choice has to know about both, and also about the timing: the comment in createControls says the fields stay null until InitializeComponent has run. Hiding the pair right after construction at runtime therefore fails on a null field, and hiding only the combo leaves a hint that explains nothing.

I want one boolean property on the part, ShowScaleUpMethod, that remembers the request and applies it to both controls. It needs its own backing field instead of reading the combo's Visible, because in Windows Forms that getter also reports false while a parent is hidden, and because there is no combo to ask before createControls. If the controls are not there yet, the setter only stores the value, and createControls applies it once InitializeComponent has finished. Greying the pair out would be an alternative, but a disabled combo still suggests a choice that merely is not available now. Hiding does leave the space empty, since I do not move any other control; I accept that for a small option.

The default has to leave existing users alone. SulWellTopsPart derives from this class and probably works with the combo directly. So createControls touches visibility only when hiding was requested. With the default of true it sets nothing, and whatever visibility the resources give the two controls stands. The setter also returns early when the value does not change, so assigning true to a fresh part is harmless. I only set Visible, so the combo keeps its items and selection while hidden, and code that reads the method from it still gets an answer. If a subclass sets Visible on these controls itself, the later assignment wins, which still has to be checked against what SulWellTopsPart does. Because the part can be placed in a designer, I mark the property with DefaultValue(true) so that the ordinary case is not written out into host code.

Take a part that is constructed at runtime and should have no method choice. At present, setting cb_scale_up_method_.Visible to false before createControls throws a NullReferenceException. With the property, assigning false at that moment stores false, and after createControls both controls have been set to hidden. Assigning true afterwards shows both again. For a part on which nobody touches the property, the stored value is true, and createControls ends just as it does now.

A test should pin down both orders, false before createControls and false after it, and check that combo and hint agree each time. It should put the part on a shown form, since Visible reads false otherwise. Two more cases are worth having: an untouched part still shows the pair if the resources do, and a selection made in the combo survives hiding and showing again.

@@ -32,6 +32,9 @@
 			// Runs after the base part has built its controls. The fields below stay null until
 			// this call, so any code that uses them must run after it.
 			InitializeComponent();
+			// Only a request to hide needs work here; otherwise the resources decide.
+			if (!show_scale_up_method_)
+				applyScaleUpMethodVisibility();
 		}
 
 		public override Type getDesignPageType()
@@ -50,6 +53,34 @@
 		protected internal UiButton btn_well_none_;
 		protected internal UiComboBox cb_scale_up_method_;
 		protected internal UiHelper hint_scale_up_method_hint_;
+
+		private bool show_scale_up_method_ = true;
+
+		/// <summary>
+		/// Whether the scale-up method combo and its hint are shown. May be set before or after
+		/// createControls. Hiding them leaves the selection in the combo as it is.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowScaleUpMethod
+		{
+			get { return show_scale_up_method_; }
+			set
+			{
+				if (show_scale_up_method_ == value)
+					return;
+				show_scale_up_method_ = value;
+				applyScaleUpMethodVisibility();
+			}
+		}
+
+		private void applyScaleUpMethodVisibility()
+		{
+			// Before the controls are built the value is only kept; createControls applies it.
+			if (cb_scale_up_method_ == null)
+				return;
+			cb_scale_up_method_.Visible = show_scale_up_method_;
+			hint_scale_up_method_hint_.Visible = show_scale_up_method_;
+		}
 
 		private void InitializeComponent()
 		{
